A PowerPoint presentation with a blank title is offered for connection with text that starts with a bare dash, so the user cannot easily tell what it is. Every option should start with a readable name, even without a title or path. Titled presentations must read as they do today.

`DisplayText` puts `Title` straight in front of the dash and only checks whether `FullPath` is blank. Nothing checks the title. With Title "", StatusText "Ready" and path "C:\Talks\Opening.pptx" the result is " - Ready (C:\Talks\Opening.pptx)"; with no path it is just " - Ready", which identifies nothing. The record gets its title directly from the presentation info when the options are built in the window's command code, so a blank value there reaches the user unaltered.

The path is already in the record and usually holds a usable name, so I fall back to its file name without the extension. That matches the documented "Deck" for "C:\a.pptx" style, where the title carries no extension. If the path gives no name either, a fixed "Untitled presentation" takes its place. I prefer doing this where the text is composed over rewriting `Title` on construction: `Title` is part of the record's data and its equality, and other code may compare it with what PowerPoint reports. A private `DisplayTitle` keeps the choice in one spot, so both branches of `DisplayText` use it and the path check stays as it is.

With the new lines the first example gives "Opening - Ready (C:\Talks\Opening.pptx)" and the second gives "Untitled presentation - Ready". A title of only spaces counts as blank. `Path.GetFileNameWithoutExtension` accepts null and returns null, and a path such as "C:\" yields an empty name, so the second blank check covers a missing path, a whitespace path and a path with no file part. Two presentations with neither title nor path still read alike, but there is nothing in the record's title or path to separate them by.

Tests should pin down the blank title with a path, the blank title without one, and a path that has no file name. They should also hold the documented results for Title "Deck": "Deck - Ready" and "Deck - Ready (C:\a.pptx)", since a non-blank title passes through unchanged and is not trimmed. The helper needs `System.IO`, so that import comes along, and the summary on `DisplayText` gains a sentence about the fallback.

@@ -4,6 +4,7 @@
  * small records describing PowerPoint choices and display screens. The sound and images are built
  * only on first use and then reused for the rest of the process.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -98,11 +99,25 @@
     {
         /// <summary>
         /// For example, Title "Deck", StatusText "Ready" and a blank or whitespace path give "Deck
-        /// - Ready"; with path "C:\a.pptx" the result is "Deck - Ready (C:\a.pptx)".
+        /// - Ready"; with path "C:\a.pptx" the result is "Deck - Ready (C:\a.pptx)". A blank Title
+        /// is replaced, so the text never starts with a bare dash.
         /// </summary>
         public string DisplayText => string.IsNullOrWhiteSpace(FullPath)
-            ? $"{Title} - {StatusText}"
-            : $"{Title} - {StatusText} ({FullPath})";
+            ? $"{DisplayTitle} - {StatusText}"
+            : $"{DisplayTitle} - {StatusText} ({FullPath})";
+
+        /// <summary>
+        /// Title as given, or when it is blank the file name from the path, or a fixed placeholder
+        /// when the path holds no name either.
+        /// </summary>
+        private string DisplayTitle
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(Title) ? Path.GetFileNameWithoutExtension(FullPath) : Title;
+                return string.IsNullOrWhiteSpace(name) ? "Untitled presentation" : name;
+            }
+        }
     }
 
     /// <summary>
